When a view hides an element type, asking the data store for an element's visible children drops every child of that type, and everything beneath it goes too. A hidden type used only as a wrapper therefore removes visible content from the listing without any sign. Callers should be able to ask for a listing in which a hidden child's visible content takes its place, in document order and however many hidden levels lie between. This must be opt-in: existing calls, with or without the visible-only setting, must keep returning exactly what they return today.

getDocElementChildren walks childrenIds, looks each id up in treeItemCollection and adds the child to the result. When onlyVisible is set and isDocElementVisible says no, the loop just continues. That is right for the hidden child itself, but nothing ever looks at what the child contains. A caller that moves down the tree through visible-only listings never receives the hidden node, so it has no handle from which to reach the visible nodes below it. The information is in the store, yet the one method that applies the visibility rule gives no way to get at it.

Take a root whose childrenIds are [a, b, c], where b is of a hidden type and has children [b1, b2], b2 is hidden as well and has the single child b3, and all the others are visible. Today a call with onlyVisible true gives [a, c]; b1 and b3 are lost. With the new option on, the same call gives [a, b1, b3, c]: b is replaced where it stood by its own listing, and b2 inside it is treated likewise. With the option left off, the result is still [a, c].

I make this a third optional parameter, promoteFromHidden, defaulting to false. Dropping a hidden subtree may well be what some views want, so changing what onlyVisible means would be a silent change in published output. Tree asks for the root's visible children, and StoreFormatTransformer uses the count of visible children in a condition; both pass two arguments at most, so they compile and behave as before. A separate public method would also work, but it would repeat the null handling and ordering rules that already belong to this one, and callers would have to choose between two near-identical listings.

The walk has to recurse, since a hidden child can hold another hidden child. Calling the public method again from inside the loop and adding its list to the result would do, at the price of a throwaway list per hidden level. I prefer to move the loop into a private helper, appendDocElementChildren, that appends to a list handed to it. The public method keeps creating the list and checking for a null element, and there remains one loop for all three modes, so the order and the lookup rules cannot drift apart.

The recursion stops at the first visible node on each path. If b1 has children of its own, they are not in the list, because the caller gets b1 and can ask for its children in turn, with the same option. Flattening further would list nodes twice for anyone walking level by level. When onlyVisible is false every stored child is added, so the new flag has nothing to act on and [a, b, c] comes back whatever its value. I state that in the summary instead of throwing for the combination.

isDocElementVisible also returns false when the type cannot be resolved, and I keep that meaning. A child without a type is therefore looked through just as one with a hidden type is, which seems the useful outcome: its visible content still appears. A hidden child with no children contributes nothing, as now. A stored null child is still passed over in every mode.

Two effects come only with the option on. Ids below a hidden child are now looked up, so an unknown id there throws KeyNotFoundException where the plain visible-only listing never reaches it. That matches how an unknown direct child behaves, and I would not swallow it. The walk also reads childrenIds on hidden nodes; it is probably always initialised, since the method already reads it unguarded on whatever element it is given, but the model is worth checking. A cyclic hierarchy would recurse without end, though such data is hardly a tree.

Tests should pin the example above in all three modes, because it covers position, nesting and the defaults together. I would add a hidden leaf that yields nothing, a child with an empty documentElementTypeId whose visible child is promoted, a visible child whose own children stay out of the list, and a null element giving an empty list with the option on. The file's opening comment and the two summaries need to mention the new behaviour. Having the tree or row building use the option is a separate decision.

@@ -3,7 +3,9 @@
  * tree building and row export can look them up. The dictionaries start empty. Tree items must
  * already be stored before sorting, because DocumentEditorBase hands the store to
  * DataLoader.LoadMetaData and sorts the tree before it calls loadData. Indexer lookups throw
- * KeyNotFoundException for unknown ids, while getPropertyElements skips them.
+ * KeyNotFoundException for unknown ids, while getPropertyElements skips them. A visible-only
+ * child listing drops a hidden child with its whole subtree, unless the caller asks for the
+ * visible content below it to be promoted.
  */
 using System.Collections.Generic;
 
@@ -49,31 +51,23 @@
         /// Returns children in childrenIds order, which sortTreeItems may have changed; a null
         /// element gives an empty list. An unknown child id throws KeyNotFoundException, so the
         /// null check only filters stored null values. With onlyVisible set, children whose type is
-        /// missing or hidden are skipped.
+        /// missing or hidden are skipped. With promoteFromHidden set as well, the nearest visible
+        /// elements below a skipped child take its place; for example, children [a, b, c] with b
+        /// hidden and holding b1 give [a, b1, c]. Without onlyVisible, promoteFromHidden has no
+        /// effect.
         /// </summary>
-        public List<TreeItemModel> getDocElementChildren(TreeItemModel element, bool onlyVisible = false)
+        public List<TreeItemModel> getDocElementChildren(TreeItemModel element, bool onlyVisible = false, bool promoteFromHidden = false)
         {
             List<TreeItemModel> result = new List<TreeItemModel>();
             if (element != null)
             {
-                foreach (string id in element.childrenIds)
-                {
-                    TreeItemModel child = treeItemCollection[id];
-                    if (child != null)
-                    {
-                        if (onlyVisible && !isDocElementVisible(child))
-                        {
-                            continue;
-                        }
-                        result.Add(child);
-                    }
-                }
+                appendDocElementChildren(element, onlyVisible, promoteFromHidden, result);
             }
             return result;
         }
 
         /// <summary>
-        /// An element whose type cannot be resolved counts as hidden.
+        /// An element whose type cannot be resolved counts as hidden, so promotion looks through it too.
         /// </summary>
         private bool isDocElementVisible(TreeItemModel element)
         {
@@ -92,6 +86,29 @@
                 return this.docElementTypeCollection[element.documentElementTypeId];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends the children to result in childrenIds order. Promotion recurses through hidden
+        /// children only, so the children of a visible element are never listed next to it.
+        /// </summary>
+        private void appendDocElementChildren(TreeItemModel element, bool onlyVisible, bool promoteFromHidden, List<TreeItemModel> result)
+        {
+            foreach (string id in element.childrenIds)
+            {
+                TreeItemModel child = treeItemCollection[id];
+                if (child != null)
+                {
+                    if (!onlyVisible || isDocElementVisible(child))
+                    {
+                        result.Add(child);
+                    }
+                    else if (promoteFromHidden)
+                    {
+                        appendDocElementChildren(child, onlyVisible, promoteFromHidden, result);
+                    }
+                }
+            }
         }
 
         public TreeItemModel getDocElement(string id)
